On windows narrower than 3:2, such as 1024x768 or portrait, the screen capture asks for a region wider than the screen, so part of the thumbnail has no real picture behind it. Keep the captured region centered, 3:2 and on screen; wider screens must capture as before.

The capture coroutine derives its region from the height alone: splitWidth is 1.5 times Screen.height, and the rectangle is centered horizontally at full height. Nothing compares that width with Screen.width. The approach only works when the screen is at least 3:2. On anything narrower the start x goes negative and the right edge passes the screen, yet ReadPixels is still given that rectangle. What lands in the outside columns is probably undefined or left blank, and it ends up in the thumbnail handed to the callback.

At 1024x768 the present arithmetic gives a width of 1152 and a start of 512 - 576 = -64. In portrait at 1080x1920 it is worse: 2880 wide starting at -900. Limiting the width to the screen while keeping the full height would stay in bounds, but the region would no longer match the 3:2 shape of the 75x50 target, so the picture would be squashed. When the width is the limiting side, I therefore take the full width, derive the height from it, and center vertically. 1024x768 then gives a region 1024 wide and 682 high at x 0, y 43, and 1080x1920 gives 1080 by 720 at x 0, y 600.

Wide screens must not shift. At 1920x1080 the width of 1620 fits, so the height stays 1080 and the offsets come out as 150 and 0, exactly as now. At an exact 3:2 size such as 1500x1000 the width equals the screen width, which is not greater, so the full screen is still taken. The texture is already sized from the rectangle, so it follows the smaller height without further work.

I put the calculation in a small static method that receives the screen size, which keeps the coroutine readable and the arithmetic independent of the live window. A test should pin the four sizes above and check that the region never leaves the screen. Truncating to whole pixels can leave the shape a fraction off 3:2, as with 682, which is negligible at thumbnail size. The level editor's call to CaptureScreenShot needs no change.

@@ -197,12 +197,8 @@
     {
         // Waiting for the end of the frame lets ReadPixels read the finished frame.
         yield return new WaitForEndOfFrame();
-        // The region is 1.5 times the screen height wide and centered: on 1920x1080 it is 1620
-        // wide starting at x 150, matching the 3:2 shape of the 75x50 target.
-        int splitWidth = (int)(1.5f * Screen.height);
-
-
-        Rect rect = new Rect(Screen.width / 2 - splitWidth / 2, 0, splitWidth,Screen.height);
+        // The region is centered and matches the 3:2 shape of the 75x50 target.
+        Rect rect = GetCaptureRect(Screen.width, Screen.height);
 
         Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
         texture.ReadPixels(rect, 0, 0);
@@ -223,6 +219,20 @@
 
     }
 
+    static Rect GetCaptureRect(int screenWidth, int screenHeight)
+    {
+        // Full height where 3:2 fits: 1920x1080 gives 1620x1080 starting at x 150.
+        int captureWidth = (int)(1.5f * screenHeight);
+        int captureHeight = screenHeight;
+        // Narrower screens use the full width instead: 1024x768 gives 1024x682 starting at y 43.
+        if (captureWidth > screenWidth)
+        {
+            captureWidth = screenWidth;
+            captureHeight = (int)(screenWidth / 1.5f);
+        }
+        return new Rect(screenWidth / 2 - captureWidth / 2, screenHeight / 2 - captureHeight / 2, captureWidth, captureHeight);
+    }
+
     static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format,false);
